When several damage measurement settings change together, for example the wheel set, the nominal diameter and the material, a view has to tell the view model about each one separately. The contract does not say in which order that should happen, so each view picks its own order and can easily forget one.

Let a view report any combination of changed settings in a single call. Each affected notification should run exactly once, in a fixed documented order, and reporting nothing should do nothing. The individual notifications must keep working as they are, and existing view model implementations must not need changing.

The interface offers five parameterless notifications for changed settings: OnParamChanged, OnDiameterChanged, OnMaterialChanged, OnWheelsetChanged and OnCamConnectorChanged. Each has a short summary that names what changed, and nothing relates one to another. That is enough when exactly one value changes. It is awkward when a user action touches several at once, because the contract has no way to say "these three changed" and no word on which should be announced first.

The need is real for the consumers of this contract. The tractor settings control holds the view model through this interface and calls OnParamChanged, OnCamConnectorChanged and OnMaterialChanged on it. Any place that applies a whole group of settings has to write such calls out one after another. The order then becomes an accident of how that view was written, and a missing call looks just like a setting that did not change.

I want one call that takes the set of changed settings. A flags enumeration fits, because the information is just a combination of yes or no answers for five known items. A list of values would allow duplicates and would carry an order that I would then have to ignore or honour. Five boolean parameters would be unreadable at the call site. With EMeasDamageSettings the caller combines names with the or operator, and duplicates collapse by themselves.

The obvious spot for the new operation is the interface itself, but a plain new member there would force every implementer to supply it. VmMeasurementDamage implements this interface, so it would stop compiling until it gained a method. A default body inside the interface would avoid that, but it depends on the language version and on runtime support, which I would still have to check for this solution. An extension method on IVmMeasurementDamage has neither problem: it needs nothing from implementers and reads at the call site like a member. The combined call only forwards to members the interface already has, so it needs no access to any view model state.

For the order I choose wheel set, nominal diameter, material, camera connector and finally the parameters. A wheel set probably determines the diameter and perhaps the material, so announcing the broader change first lets the narrower ones have the last word. OnParamChanged goes last because its summary speaks of new measured values, and reacting to those makes most sense once the settings around them are known. How far the handlers really depend on each other still has to be checked in the view model, but a documented fixed order is better than one that differs by caller.

Take a view that changes the material and the nominal diameter. Today it must call OnMaterialChanged and OnDiameterChanged itself, and if it writes them in that sequence, the material is announced first. With the combined call it passes Material | Diameter, which is 4 | 2, so 6. The wheel set test on bit 1 fails, the diameter test on bit 2 succeeds, the material test on bit 4 succeeds, and the tests on 8 and 16 fail. The result is OnDiameterChanged followed by OnMaterialChanged, and writing Diameter | Material gives the same value and therefore the same sequence.

A second example is a change of connector and parameters, CamConnector | Param, which is 8 | 16, so 24. The first three tests fail, then OnCamConnectorChanged runs and OnParamChanged runs after it. The value None is 0, every test fails, and no notification is sent. That matters for a view that collects its changes in a variable while it walks through its inputs: it can pass the result on without first asking whether anything changed.

Bits outside the five names, such as 32 from a careless cast, match no test and are silently skipped. I prefer that to throwing, since the call is a notification and not a validation step, but I write it into the documentation so that nobody expects an error. If one of the handlers throws, the exception reaches the caller and the later notifications do not run, exactly as with the same calls written out by hand. I see no reason to catch anything here.

The call deliberately carries no values. The existing notifications have no parameters either, so they announce that something changed and leave the transfer of the value to other means. If the combined call also accepted a diameter, it would mix two jobs and raise the question of what happens when a value is given without its flag. The caller makes sure the new values are in place first and then reports them, as it has to do with the single notifications.

Around this, little else has to move. The Flags attribute needs the System namespace, which the present using lines do not import. I test the bits with the and operator instead of HasFlag, which avoids boxing on older runtimes and is just as readable for five cases. Each of the five notifications gets a line in its summary pointing to its flag, so that someone reading the contract finds the combined form from the member they already know. The signatures stay untouched, so the settings control continues to call them directly.

A test should use a small recording implementation of the interface that writes down the names of the notifications it receives. It should pin down that all five flags together give the documented sequence with each name once, that every single flag triggers only its own notification, that None leaves the record empty, and that the order of the operands makes no difference. A case with an unknown bit next to a known one should show that only the known one arrives.

@@ -1,3 +1,4 @@
+using System;
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Gui.Interface.Common;
 
@@ -68,26 +69,31 @@
 
         /// <summary>
         /// neue Messwerte
+        /// (in a combined notification: <see cref="EMeasDamageSettings.Param"/>)
         /// </summary>
         void OnParamChanged();
 
         /// <summary>
         /// Called after the nominal diameter has changed.
+        /// (in a combined notification: <see cref="EMeasDamageSettings.Diameter"/>)
         /// </summary>
         void OnDiameterChanged();
 
         /// <summary>
         /// material changed
+        /// (in a combined notification: <see cref="EMeasDamageSettings.Material"/>)
         /// </summary>
         void OnMaterialChanged();
 
         /// <summary>
         /// wheel set changed
+        /// (in a combined notification: <see cref="EMeasDamageSettings.Wheelset"/>)
         /// </summary>
         void OnWheelsetChanged();
 
         /// <summary>
         /// Camera Connector changed
+        /// (in a combined notification: <see cref="EMeasDamageSettings.CamConnector"/>)
         /// </summary>
         void OnCamConnectorChanged();
 
@@ -102,4 +108,60 @@
         /// </summary>
         ICoScrollableControl Controller { get; set; }
     }
+
+    /// <summary>
+    /// Settings of the damage measurement that can be reported as changed, alone or combined
+    /// </summary>
+    [Flags]
+    public enum EMeasDamageSettings
+    {
+        /// <summary>nothing changed</summary>
+        None = 0,
+        /// <summary>wheel set</summary>
+        Wheelset = 1,
+        /// <summary>nominal diameter</summary>
+        Diameter = 2,
+        /// <summary>material</summary>
+        Material = 4,
+        /// <summary>Camera Connector</summary>
+        CamConnector = 8,
+        /// <summary>measurement parameters</summary>
+        Param = 16
+    }
+
+    /// <summary>
+    /// Combined notifications for <see cref="IVmMeasurementDamage"/>
+    /// </summary>
+    public static class VmMeasurementDamageExtensions
+    {
+        /// <summary>
+        /// Reports several changed settings in one call. Each affected notification runs once, always in
+        /// the order wheel set, nominal diameter, material, Camera Connector, parameters.
+        /// </summary>
+        /// <param name="aViewModel">view model to notify</param>
+        /// <param name="aChanged">changed settings; unknown bits are ignored</param>
+        public static void OnSettingsChanged(this IVmMeasurementDamage aViewModel, EMeasDamageSettings aChanged)
+        {
+            if ((aChanged & EMeasDamageSettings.Wheelset) != 0)
+            {
+                aViewModel.OnWheelsetChanged();
+            }
+            if ((aChanged & EMeasDamageSettings.Diameter) != 0)
+            {
+                aViewModel.OnDiameterChanged();
+            }
+            if ((aChanged & EMeasDamageSettings.Material) != 0)
+            {
+                aViewModel.OnMaterialChanged();
+            }
+            if ((aChanged & EMeasDamageSettings.CamConnector) != 0)
+            {
+                aViewModel.OnCamConnectorChanged();
+            }
+            if ((aChanged & EMeasDamageSettings.Param) != 0)
+            {
+                aViewModel.OnParamChanged();
+            }
+        }
+    }
 }
